On the letters, lists and labels screen, the recipients can only be narrowed by selecting two or more grid rows. A single selected student still sends the whole result, and one stray click wipes out a long hand-made selection.

Let the user mark students in the current result, unmark them, and clear all marks. Marked rows should stand out, with their count beside the total. While marks exist, only marked students go to the letters dialog; without marks, today's selection rule stays. A new search drops the marks. Hand-picked students should always arrive in the grid's order.

The letters action decides who receives something from one piece of state only, the grid's row selection. It starts with the whole first table of the result, and only if SelectedRows.Count is greater than one does it clone the schema and import the selected rows. Everything else falls through to the full table. The choice of recipients therefore rests on something the grid treats as transient.

Two awkward things follow. The first is that the threshold shuts out the smallest useful case. If a search returns five students, A to E, and the user selects only E, the count is one, the condition is false, and all five rows go to the dialog. There is no way to address E alone from this result. The second is that picking many people by hand is fragile, because an ordinary click on another row normally replaces a multiple selection.

I could lower the threshold so that a single selected row counts. I do not want that, because a bound grid usually has a row selected merely because it has focus or was just clicked, and people who press the button after a search would silently get one letter instead of all of them. The present comment spells out the single-row behaviour as a deliberate rule, so I keep it for anyone who does not use marks.

What is missing is a separate, lasting choice. I keep a set of marked rows in the form, apart from the selection. One button marks the selected rows, or unmarks them when every one of them is already marked, and a second button removes all marks. When the set is empty, the existing rule applies; when it is not, the set alone decides.

A checkbox column looks like the obvious alternative, but it fits badly here. The grid is ReadOnly, and its columns come from the result through the binding. A bound checkbox would need an extra column in the student table, which would then travel into the dialog along with the data. An unbound one would keep its values in grid cells, and those do not follow the data when a bound grid is sorted. A set kept outside the table leaves the data exactly as the service returned it.

The set holds DataRow references rather than grid indexes. An index names a position, so sorting the view would move the mark to a different student. DataRow keeps reference identity, so the mark stays with the record however the grid arranges it. It also avoids depending on AluId, which the double-click handler treats as a column that may be absent.

That choice ties marks to a single result. A new search brings a new DataSet with new rows, and old references would match nothing while still being counted. I therefore clear the set in the search handler, after the service call has come back and before the new data is bound. If the call throws, the clear is never reached, so the old result and its marks stay together. Carrying marks over by identifier is possible, but a forgotten mark could then quietly shrink a later mailing, so I prefer a clean start.

Marks have to be visible, or the narrowing would be a trap. I colour the cells of marked rows in CellFormatting, setting both BackColor and SelectionBackColor. The second matters because the rows are still selected right after the button is pressed, and without it the user would see no reaction. The handler returns at once when there are no marks, which keeps the common case cheap and also means it does not touch the bound items while a new result is being bound.

The label tells the same story in numbers. Today it reads "Alumnos: 5" for a result of five, and it still does when nothing is marked. With two marks it becomes "Alumnos: 5 (marcados: 2)". I move that text into one small method, since the search and both mark buttons all need it, and it reads the total from the bound DataSet.

For the handover, I go through the grid's rows from top to bottom and import those that qualify. With A to E on screen and only E marked, the present code would send five rows, while the new code sends one. With nothing marked and only E selected, both send all five. With nothing marked and A, C and E selected, both send three rows.

The order of those three does change. The present loop follows the SelectedRows collection, which does not promise the order on screen; in practice it probably runs from the last picked row back to the first, so clicking A, C and E can yield E, C, A. For printed letters or labels that is a poor surprise. Walking the grid's rows gives A, C, E however they were picked, and marked students follow the same order.

A mixed selection needs a defined outcome for the mark button. If A is marked and the user selects A and B, the set is not a superset of the selection, so both end up marked. Pressing again with the same selection unmarks both. With no row selected, the button shows a warning in the same style as the existing ones instead of doing nothing. Clearing when no marks exist simply returns.

The two new buttons go after the letters button on the strip, using the same button class and the same AccId of 0. They show text only, because I have no fitting icon for them and borrowing the letters icon would mislead. Nothing about constructing the form changes for those who open it: the main window and the screen tests both create it with the parameterless constructor, and that stays as it is.

Tests should pin the choice itself: no marks with zero or one selected row gives the complete table; no marks with three selected rows gives those three in grid order; one mark gives exactly one row even when other rows are selected. It is also worth checking that marks stay with their students after the grid is sorted, that a mixed selection marks everything, and that a second search leaves no marks and a label without the count. The colours are best judged by eye, since the grid's own theme probably has a say in how they look.

@@ -4,8 +4,11 @@
  * filters, calls the web service with every combo value and binds the returned DataSet through bS.
  * Both the letters action and the double-click read their data back from that binding. Letters
  * therefore need a search first, and the double-click needs an AluId column in the result.
+ * Students can also be marked in the grid: the marks belong to the rows of the current result,
+ * and while there are any, only the marked students are handed over.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DatosCompartidos.Modelos;
@@ -18,10 +21,17 @@
     /// <summary>
     /// Cartas, listados y pegatinas: se filtran los alumnos (tipo, sección, permiso, tarifa,
     /// estado, grupo y los filtros por campo, que quedan guardados) y sobre el resultado se imprimen
-    /// las cartas, listados o pegatinas (CartasListado).
+    /// las cartas, listados o pegatinas (CartasListado). Si hay alumnos marcados en el resultado,
+    /// solo se imprimen los marcados.
     /// </summary>
     public class CartasYListados : GnFormBase
     {
+        /// <summary>
+        /// Marked rows of the current result. The rows themselves are kept, not their positions, so
+        /// a mark stays with its student when the grid is sorted.
+        /// </summary>
+        private readonly HashSet<DataRow> marcados = new HashSet<DataRow>();
+
         /// <summary>
         /// Each order item pairs a caption with the column list sent as the sort order; the first
         /// is preselected, and the state combo starts at index 1, Activos.
@@ -71,13 +81,94 @@
                 WSCliente.WS.Servicios.MyWSUtilidades.Timeout = tiempo;
             }
 
+            // The marks point to rows of the previous result, so they go before the new one is
+            // bound. If the call above throws, the old result keeps its marks.
+            marcados.Clear();
             bS.DataSource = ds;
             bS.DataMember = ds.Tables[0].TableName;
             // Columns are generated from the result, so identifier columns ending in Id, such as
             // AluId, are hidden here while their values stay in the rows for the double-click.
             foreach (DataGridViewColumn c in dataGridAlumnos.Columns)
                 c.Visible = !c.DataPropertyName.EndsWith("Id");
-            labelTotales.Text = "Alumnos: " + ds.Tables[0].Rows.Count;
+            MuestraTotales();
+        }
+
+        /// <summary>
+        /// Shows the size of the result and, only while there are marks, how many students are
+        /// marked. Needs a bound result.
+        /// </summary>
+        private void MuestraTotales()
+        {
+            DataSet ds = (DataSet)bS.DataSource;
+            string totales = "Alumnos: " + ds.Tables[0].Rows.Count;
+            if (marcados.Count > 0)
+                totales += " (marcados: " + marcados.Count + ")";
+            labelTotales.Text = totales;
+        }
+
+        private void toolStripMarcar_Click(object sender, EventArgs e)
+        {
+            if (dataGridAlumnos.SelectedRows.Count == 0)
+            {
+                ShowWarning.Show("Seleccione primero los alumnos");
+                return;
+            }
+
+            List<DataRow> elegidos = new List<DataRow>();
+            foreach (DataGridViewRow fila in dataGridAlumnos.SelectedRows)
+                elegidos.Add(((DataRowView)fila.DataBoundItem).Row);
+
+            // Unmarks only when every selected student is already marked; a mixed selection ends
+            // up completely marked.
+            if (marcados.IsSupersetOf(elegidos))
+                marcados.ExceptWith(elegidos);
+            else
+                marcados.UnionWith(elegidos);
+
+            dataGridAlumnos.Invalidate();
+            MuestraTotales();
+        }
+
+        private void toolStripQuitarMarcas_Click(object sender, EventArgs e)
+        {
+            if (marcados.Count == 0) return;
+            marcados.Clear();
+            dataGridAlumnos.Invalidate();
+            MuestraTotales();
+        }
+
+        private void dataGridAlumnos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || marcados.Count == 0) return;
+            DataRowView fila = dataGridAlumnos.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (fila == null || !marcados.Contains(fila.Row)) return;
+            // The selection colour changes too, because the rows are still selected just after
+            // they are marked.
+            e.CellStyle.BackColor = System.Drawing.Color.LightGoldenrodYellow;
+            e.CellStyle.SelectionBackColor = System.Drawing.Color.DarkGoldenrod;
+        }
+
+        /// <summary>
+        /// Students to hand to the letters dialog: the marked ones if there are any, otherwise the
+        /// selected rows if there are two or more, otherwise the whole result. A single selected
+        /// row does not narrow the result; a single marked one does.
+        /// </summary>
+        private DataTable DameAlumnosCartas(DataTable dtResultado)
+        {
+            bool hayMarcas = marcados.Count > 0;
+            if (!hayMarcas && dataGridAlumnos.SelectedRows.Count < 2)
+                return dtResultado;
+
+            // The grid is walked from top to bottom, so the students keep the order on screen
+            // whatever the order in which they were picked.
+            DataTable dtElegidos = dtResultado.Clone();
+            foreach (DataGridViewRow fila in dataGridAlumnos.Rows)
+            {
+                DataRow alumno = ((DataRowView)fila.DataBoundItem).Row;
+                if (hayMarcas ? marcados.Contains(alumno) : fila.Selected)
+                    dtElegidos.ImportRow(alumno);
+            }
+            return dtElegidos;
         }
 
         private void toolStripCartas_Click(object sender, EventArgs e)
@@ -90,17 +181,7 @@
                 return;
             }
 
-            // The selected rows if the user picked some, otherwise the whole result.
-            DataTable dtAlumnos = ds.Tables[0];
-            // Only a selection of two or more rows narrows the result. With three rows selected,
-            // the schema is cloned empty and those three rows are imported; a single selected row
-            // still sends the whole result.
-            if (dataGridAlumnos.SelectedRows.Count > 1)
-            {
-                dtAlumnos = ds.Tables[0].Clone();
-                foreach (DataGridViewRow fila in dataGridAlumnos.SelectedRows)
-                    dtAlumnos.ImportRow(((DataRowView)fila.DataBoundItem).Row);
-            }
+            DataTable dtAlumnos = DameAlumnosCartas(ds.Tables[0]);
 
             using (ObdeTro.Envios.CartasListado f = new ObdeTro.Envios.CartasListado())
             {
@@ -150,6 +231,8 @@
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar gnToolStripButtonAceptar1;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar gnToolStripButtonBuscar1;
         private RalriRia.ToolStripControls.GnToolStripButton toolStripCartas;
+        private RalriRia.ToolStripControls.GnToolStripButton toolStripMarcar;
+        private RalriRia.ToolStripControls.GnToolStripButton toolStripQuitarMarcas;
 
         protected override void Dispose(bool disposing)
         {
@@ -179,6 +262,8 @@
             this.gnToolStripButtonAceptar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonAceptar();
             this.gnToolStripButtonBuscar1 = new RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar();
             this.toolStripCartas = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripMarcar = new RalriRia.ToolStripControls.GnToolStripButton();
+            this.toolStripQuitarMarcas = new RalriRia.ToolStripControls.GnToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(this.bS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridAlumnos)).BeginInit();
             this.tableLayoutFiltro.SuspendLayout();
@@ -195,6 +280,7 @@
             this.dataGridAlumnos.ReadOnly = true;
             this.dataGridAlumnos.TabIndex = 0;
             this.dataGridAlumnos.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridAlumnos_CellDoubleClick);
+            this.dataGridAlumnos.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridAlumnos_CellFormatting);
             // 
             // tableLayoutFiltro
             // 
@@ -280,7 +366,7 @@
             // 
             // gnToolStrip1
             // 
-            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.toolStripCartas });
+            this.gnToolStrip1.Items.AddRange(new ToolStripItem[] { this.gnToolStripButtonAceptar1, this.gnToolStripButtonBuscar1, this.toolStripCartas, this.toolStripMarcar, this.toolStripQuitarMarcas });
             this.gnToolStrip1.Name = "gnToolStrip1";
             this.gnToolStrip1.TabIndex = 1;
             // 
@@ -306,6 +392,22 @@
             this.toolStripCartas.Svg = RalriRia.Clases.SvgFile.GetFrom("Cartas_y_listados", ValdaRio.Properties.Resources.Cartas_y_listados);
             this.toolStripCartas.Text = "Cartas, listados y pegatinas";
             this.toolStripCartas.Click += new EventHandler(this.toolStripCartas_Click);
+            // 
+            // toolStripMarcar
+            // 
+            this.toolStripMarcar.AccId = 0;
+            this.toolStripMarcar.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripMarcar.Name = "toolStripMarcar";
+            this.toolStripMarcar.Text = "Marcar / desmarcar";
+            this.toolStripMarcar.Click += new EventHandler(this.toolStripMarcar_Click);
+            // 
+            // toolStripQuitarMarcas
+            // 
+            this.toolStripQuitarMarcas.AccId = 0;
+            this.toolStripQuitarMarcas.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripQuitarMarcas.Name = "toolStripQuitarMarcas";
+            this.toolStripQuitarMarcas.Text = "Quitar marcas";
+            this.toolStripQuitarMarcas.Click += new EventHandler(this.toolStripQuitarMarcas_Click);
             // 
             // CartasYListados
             //
